The capture tests check only half of what a run writes. The continuous-capture test checks the JPEG marker and label lines for the front camera alone. For the side camera it checks nothing but one timestamp. The label parser and the box checks live inside a single test, so no other test or test class can reuse them. The captures-per-second test counts images but never checks that each image has its label. Both cameras' images and labels should get the same checks, across every index. The parsing and box checks should be shared helpers next to the existing ones.

Today the continuous-capture test runs the example with captureLimit=3 and loops k from 0 to 2. In that loop it checks only the front camera: the JPEG start-of-image bytes of front__k.jpg, the class names in front__k.txt, and that each label line has 15 fields. The side camera appears only once, in the comparison of the write times of side__2.jpg and front__2.jpg. If the side camera wrote a broken image, wrote nothing at indices 0 and 1, or wrote a fourth capture past the limit, this test would still pass. The upper bound is also checked for the front image alone: front__3.jpg must not exist, but nothing is said about side__3.jpg or about the label files at index 3.

The second weakness is reuse. LabelsHoldWhatTheSceneShows has a local function, Labels, that reads a label file into a dictionary from class name to its 14 numbers. It also has a foreach that checks fields 3 to 6 form an ordered box inside Screen.width and Screen.height, and that field 8 is not larger than field 9. Both are exactly what the continuous test would need to check every index, and what the option and snapshot tests could use too. Those classes already call Folder, Run, Errors and IsPng as shared internal helpers, so the natural home for the parser and the box check is next to them.

So the helper set grows by three. IsJpg mirrors IsPng: it reads the file and compares its first three bytes with FF D8 FF, the marker the continuous test already compares inline. Labels(path, name) is the local function lifted out, with the folder passed in, because it can no longer capture the test's path variable. AssertBox(float[]) holds the four InRange checks and the width-versus-length check, with the same failure message as before. The ToDictionary behaviour stays, so a class that appears twice in one file still throws. The comment about that moves onto the helper's summary.

I considered keeping the box loop local and copying it into the continuous test. That would leave two copies of the same five asserts. They would drift the first time the label format changes, and the other test classes still could not use them. A shared helper also reads well as a method group in Assert.All, which the continuous test already uses, with lambdas, to check its lines and subjects.

In the continuous test, the loop over k gains an inner loop over "front" and "side". Each pair of camera and index gets the same checks. The image must pass IsJpg. The label lines must name Car then Person in that order, and each must split into 15 fields. I keep the raw ReadAllLines check rather than relying on Labels alone, because a dictionary does not promise the file's order, and the order check is part of what the test pins today. The parsed values of each file then go through AssertBox. This turns the box check from two files into six per run.

For example, with captureLimit=3 the current test opens three image files and three label files, all front. The new loop opens six of each: front__0 to front__2 and side__0 to side__2. The six parsed label files give twelve boxes checked, one Car and one Person per file. That relies on the file header's statement that each camera writes one label line per class.

Past the limit, the test now asserts that none of front__3.jpg, side__3.jpg, front__3.txt or side__3.txt exists. Before, a run that stopped the front camera at three but let the side camera write a fourth image would slip through. The labels at index 3 were never checked either.

The write-time comparison between side and front moves from the single index 2 into a loop over all three indices. The claim in its comment, that for the same index the side image is written no earlier than the front one, holds for every index that is written. Checking only the last one was arbitrary. I keep the comparison as greater-or-equal, so two writes within the file system's timestamp resolution still pass, exactly as today.

I leave the assertions on captures[0] alone. Only the first capture's game object and subjects are checked for being inactive. Whether the side capture also turns itself off is probably up to the example's setup and still has to be checked before adding such a claim, so I do not assert it here.

LabelsHoldWhatTheSceneShows keeps every value it checks. Front and side are read through Labels(path, "front__0") and Labels(path, "side__0"). The field 10 to 12 offsets, the cosine of field 13, and the front Car and Person checks on fields 0 and 1 stay as they are. The trailing foreach becomes one Assert.All over front.Values.Concat(side.Values) with AssertBox, the same five checks on the same arrays.

CapturesPerSecondIsTheRateOfCaptures counts two files in the images folder after 60 frames, and I keep that count. Beside it I add that the sorted file names of images and labels, without extensions, are equal. Each image then has a label of the same name, and no label exists without an image. The run passes no captureLabels option, and the continuous test shows that labels are written by default. I use a lambda for Path.GetFileNameWithoutExtension rather than a method group, because newer frameworks add a span overload. The capital Path is the System.IO type and is distinct from the test's local path.

The header comment lists the shared helpers by name, so it has to mention IsJpg, Labels and AssertBox, or it would be false. The comments inside the loops move with their checks. The one about fields 3 to 6 becomes the summary of AssertBox, and the one about the JPEG marker becomes the summary of IsJpg.

Nothing here changes what callers get. Folder, Run, Errors and IsPng keep their signatures and behaviour. The option and snapshot tests call them exactly as before, and the new helpers are only additions. The static maxSubjectCount is still set to 0 in the continuous test, and its comment about leaking to later tests stays true.

@@ -1,8 +1,9 @@
 /*
  * These tests build the example scene with command-line style arguments, run the engine loop and
  * check the files written under a fresh folder: classes.txt, JPEG images and one label line per
- * class for each camera. Folder, Run, Errors and IsPng are shared helpers that the other test
- * classes call too. Tests run one at a time because they share a single scene and static state.
+ * class for each camera. Folder, Run, Errors, IsPng, IsJpg, Labels and AssertBox are shared
+ * helpers that the other test classes call too. Tests run one at a time because they share a
+ * single scene and static state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
         /// </summary>
         internal static bool IsPng(string file) => File.ReadAllBytes(file).Take(4).SequenceEqual(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
 
+        /// <summary>
+        /// Checks that the file starts with FF D8 FF, the bytes of a JPEG start-of-image marker.
+        /// </summary>
+        internal static bool IsJpg(string file) => File.ReadAllBytes(file).Take(3).SequenceEqual(new byte[] { 0xFF, 0xD8, 0xFF });
+
+        /// <summary>
+        /// Parses each line of the label file name under path's labels folder into its class name
+        /// and its 14 numbers. ToDictionary throws if a class appears twice in one file.
+        /// </summary>
+        internal static Dictionary<string, float[]> Labels(string path, string name) => File.ReadAllLines(path + "/labels/" + name + ".txt").ToDictionary(l => l.Split(' ')[0], l => l.Split(' ').Skip(1).Select(float.Parse).ToArray());
+
+        /// <summary>
+        /// Checks that fields 3 to 6 of a label form a box with its corners in order and inside the
+        /// screen's pixel size, and that field 8 is no longer than field 9.
+        /// </summary>
+        internal static void AssertBox(float[] f)
+        {
+            Assert.InRange(f[3], 0, f[5]);
+            Assert.InRange(f[5], f[3], Screen.width);
+            Assert.InRange(f[4], 0, f[6]);
+            Assert.InRange(f[6], f[4], Screen.height);
+            Assert.True(f[8] <= f[9], "a width longer than its length");
+        }
+
         [Fact]
         public void ContinuousCaptureWritesClassesImagesAndLabelsThenHandsOn()
         {
@@ -66,19 +91,27 @@
 
             Assert.Equal(new[] { "Car", "Person" }, File.ReadAllLines(path + "/classes.txt"));
             for (int k = 0; k < 3; k++) {
-                // A file that starts with FF D8 FF begins with a JPEG start-of-image marker.
-                Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, File.ReadAllBytes(path + "/images/front__" + k + ".jpg").Take(3));
-                string[] lines = File.ReadAllLines(path + "/labels/front__" + k + ".txt");
-                Assert.Equal(new[] { "Car", "Person" }, lines.Select(l => l.Split(' ')[0]));
-                // Each label line has 15 fields: the class name and 14 numbers.
-                Assert.All(lines, l => Assert.Equal(15, l.Split(' ').Length));
+                // Both cameras write an image and a label file for every index.
+                foreach (string camera in new[] { "front", "side" }) {
+                    Assert.True(IsJpg(path + "/images/" + camera + "__" + k + ".jpg"));
+                    string[] lines = File.ReadAllLines(path + "/labels/" + camera + "__" + k + ".txt");
+                    Assert.Equal(new[] { "Car", "Person" }, lines.Select(l => l.Split(' ')[0]));
+                    // Each label line has 15 fields: the class name and 14 numbers.
+                    Assert.All(lines, l => Assert.Equal(15, l.Split(' ').Length));
+                    Assert.All(Labels(path, camera + "__" + k).Values, AssertBox);
+                }
             }
-            // With captureLimit=3 only indices 0 to 2 are written.
+            // With captureLimit=3 only indices 0 to 2 are written, by either camera.
             Assert.False(File.Exists(path + "/images/front__3.jpg"));
+            Assert.False(File.Exists(path + "/images/side__3.jpg"));
+            Assert.False(File.Exists(path + "/labels/front__3.txt"));
+            Assert.False(File.Exists(path + "/labels/side__3.txt"));
             Assert.False(captures[0].gameObject.activeSelf);
             Assert.All(captures[0].subjectList, s => Assert.False(s.gameObject.activeSelf));
             // For the same index, the side image is written no earlier than the front one.
-            Assert.True(File.GetLastWriteTimeUtc(path + "/images/side__2.jpg") >= File.GetLastWriteTimeUtc(path + "/images/front__2.jpg"));
+            for (int k = 0; k < 3; k++) {
+                Assert.True(File.GetLastWriteTimeUtc(path + "/images/side__" + k + ".jpg") >= File.GetLastWriteTimeUtc(path + "/images/front__" + k + ".jpg"));
+            }
         }
 
         [Fact]
@@ -88,6 +121,10 @@
             Example.Program.Build("path=" + path, "capturesPerSecond=2");
             EngineLoop.Run(null, 60);
             Assert.Equal(2, Directory.GetFiles(path + "/images").Length);
+            // Every image written has a label file of the same name, and no label is left without one.
+            Assert.Equal(
+                Directory.GetFiles(path + "/images").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n),
+                Directory.GetFiles(path + "/labels").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n));
         }
 
         [Fact]
@@ -95,14 +132,11 @@
         {
             string path = Folder();
             Run("path=" + path, "captureLimit=1");
-            // Parses each line into class name and its 14 numbers. ToDictionary throws if a class
-            // appears twice in one file.
-            Dictionary<string, float[]> Labels(string name) => File.ReadAllLines(path + "/labels/" + name + ".txt").ToDictionary(l => l.Split(' ')[0], l => l.Split(' ').Skip(1).Select(float.Parse).ToArray());
-            Dictionary<string, float[]> front = Labels("front__0");
+            Dictionary<string, float[]> front = Labels(path, "front__0");
 
             // Side stands at (-8, 1, 9) turned 90 degrees: Car, at (-3, -1, 6) facing z, is 3 right, 2 down and 5
             // ahead of it, and faces its left
-            Dictionary<string, float[]> side = Labels("side__0");
+            Dictionary<string, float[]> side = Labels(path, "side__0");
             // Fields 10 to 12 are rounded to 4 places to absorb rounding error. In world terms the
             // offset is (5, -2, -3); the 90 degree turn maps it to (3, -2, 5).
             Assert.Equal(new[] { 3f, -2f, 5f }, side["Car"].Skip(10).Take(3).Select(f => MathF.Round(f, 4)));
@@ -111,15 +145,8 @@
             Assert.Equal(0, front["Car"][1]);
             Assert.Contains(front["Person"][1], new float[] { 1, 2 });
             Assert.True(front["Car"][0] > 0);
-            foreach (float[] f in front.Values.Concat(side.Values)) {
-                // Fields 3 to 6 must form a box with its corners in order and inside the screen's
-                // pixel size.
-                Assert.InRange(f[3], 0, f[5]);
-                Assert.InRange(f[5], f[3], Screen.width);
-                Assert.InRange(f[4], 0, f[6]);
-                Assert.InRange(f[6], f[4], Screen.height);
-                Assert.True(f[8] <= f[9], "a width longer than its length");
-            }
+            // Every label of both cameras holds an ordered box inside the screen.
+            Assert.All(front.Values.Concat(side.Values), AssertBox);
         }
     }
 }
